When one pulsing object has several targets assigned (sprite, NGUI sprite, panel, texture), they all follow one common direction. A target that reaches its limit turns the others around too, even in the middle of their fade. Targets that start at different alphas never cover the configured range, and targets that start equal drift apart.

Add an inspector option that lets each assigned target fade between the minimum and maximum by itself, turning only at its own limits. It must be off by default, so that objects already set up keep pulsing exactly as they do now.

The cause is the single `toLow` field. Every target block reads it to choose between adding and subtracting 0.01, then compares its own alpha with the bounds and writes the result back into the same field. With one target assigned that is correct. With two or more, each block can overwrite the direction that the others are still using, and the last target to cross a bound wins for all of them.

A worked case shows how far this goes wrong. Take a minimum of 20 and a maximum of 80, a sprite starting at alpha 1.0 and a panel starting at 0.5. Both go down at first. After about 30 steps the panel is near 0.20, which is below the 0.21 threshold, so `toLow` becomes false while the sprite has only come down to about 0.70. Both now rise, but about ten steps later the sprite passes 0.79 and turns everything down again, with the panel still under 0.30. For the next few sweeps the sprite stays roughly between 0.7 and 0.8 and the panel roughly between 0.2 and 0.3. Neither covers the range that was configured.

Equal starting alphas do not avoid it either, because the flag changes between blocks within one tick. Suppose a sprite and a panel are both at 0.21 and going down. The sprite steps to 0.20 and flips the flag, and the panel, handled later in the same tick, already steps up to 0.22. They are now two steps apart. At the next bottom turn the sprite arrives first again and the panel is again sent up in that same tick, so the gap widens by another two steps. The targets slowly separate, and the further apart they are, the less of the range each one covers.

What is needed is one remembered direction per target. I add four private flags next to `toLow`, all starting at true, so that every target begins by fading down just as the shared flag does today. A serialized `independentTargets` bool selects between them and the shared flag. It defaults to false because somebody may have tuned a scene around the present look, and a visual change there should be a choice.

I considered simply giving every target its own direction unconditionally. That is less code, but it changes every object with more than one target assigned, so I prefer the option. Putting several copies of the component on one object, each with a single target, is possible today and would also separate the directions, but it means repeating the range and loop time in each copy and keeping them equal by hand.

The bound checks are the same eight lines in all four blocks, and the new mode would add more branching to each of them. So I move the checks into one helper, `TurnAtBounds`, which takes the target's flag by reference together with its alpha, and I let a small `IsGoingLow` answer which direction applies. Each block then comes down to one step and one call. The comment about the bounds sitting one percent inside the range moves along with the comparisons it explains.

The shared mode has to come out identical, so I check the order of events. `IsGoingLow` returns `toLow` when the option is off, which is what the step reads now. `TurnAtBounds` starts from that same value, applies the upper check and then the lower check in the present order, and writes the result to `toLow` before the next target is handled. If a very narrow range makes both comparisons true, the lower one still wins. The per-target flags are written in this mode as well, but nothing acts on them.

With the option on, `toLow` is still written at the end of the helper but no longer steers anything. The first example then gives what the inspector promises: the panel turns near 0.20 and rises to about 0.80, while the sprite continues down from 0.70 to about 0.20 before it turns. In the second example both targets reach 0.20 in the same tick, each flips only its own flag, and they stay together.

I keep passing the alpha as read back from the target after the assignment, as the present checks do, rather than the computed value. An NGUI setter may limit what it stores, and comparing the unlimited number could then turn a target at a different moment with unusual bounds. An unassigned target is still skipped, and its flag just stays at its starting value.

The option does not touch timing. All targets still step on the same tick, at the interval that `Start` computes from `loopTime` and the range, so independent targets have the same speed and differ only in phase. The header comment describes the direction as shared, so it has to mention the new mode too.

A test should pin down both modes. With the option off, the 1.0 and 0.5 pair should follow the present sequence step for step, including the turn that happens between two targets in one tick. With it on, each of the two should reach both ends of the range, and two targets that start equal should remain equal through several turns. A single target should behave the same in either mode. The alpha comparisons should allow a small tolerance, since repeated steps of 0.01 accumulate float error and a turn may fall one step earlier or later.

@@ -2,8 +2,9 @@
  * Pulses the alpha of each assigned sprite, NGUI sprite, panel or texture between minTransparency
  * and maxTransparency, read as percents. Every timePerTick seconds of real time, each assigned
  * target moves 0.01 in alpha. One shared direction flag flips when a checked target passes a
- * bound, so with several targets the last one checked decides the direction. Real time is used, so
- * the pulse keeps going when the time scale is zero.
+ * bound, so with several targets the last one checked decides the direction. With
+ * independentTargets set, each target keeps its own direction and turns only at its own bounds.
+ * Real time is used, so the pulse keeps going when the time scale is zero.
  */
 using UnityEngine;
 
@@ -23,6 +24,9 @@
 	private UIPanel nguiPanelToChange;
 	[SerializeField]
 	private UITexture nguiTextureToChange;
+	// Off: all targets share one direction. On: each target sweeps the range by itself.
+	[SerializeField]
+	private bool independentTargets = false;
 
     float timePerTick;
 
@@ -32,6 +36,12 @@
 
     bool toLow = true;
 
+    // Directions of the single targets, followed only when independentTargets is set.
+    bool spriteToLow = true;
+    bool nguiSpriteToLow = true;
+    bool nguiPanelToLow = true;
+    bool nguiTextureToLow = true;
+
 	void Start()
     {
 		// One step per percent of range; for example, 20 to 80 with loopTime 3 gives 0.05 s per
@@ -39,6 +49,28 @@
 		// changes.
 		timePerTick = loopTime / (maxTransparency - minTransparency);
     }
+
+	bool IsGoingLow(bool targetToLow)
+	{
+		return independentTargets ? targetToLow : toLow;
+	}
+
+	// Bounds sit one percent inside the range; with max 80, the direction turns down once alpha
+	// exceeds 0.79.
+	void TurnAtBounds(ref bool targetToLow, float alpha)
+	{
+		targetToLow = IsGoingLow(targetToLow);
+		if (alpha > (maxTransparency-1) / 100f)
+		{
+			targetToLow = true;
+		}
+		if (alpha < (minTransparency+1) / 100f)
+		{
+			targetToLow = false;
+		}
+		// The shared direction follows the last target checked.
+		toLow = targetToLow;
+	}
 
 	void Update()
 	{
@@ -48,51 +80,21 @@
 		if (timeNow - timeFromLastUpdate > timePerTick)
 		{
 			if (spriteToChange != null) {
-				spriteToChange.color = toLow ? new Color(spriteToChange.color.r, spriteToChange.color.g, spriteToChange.color.b, spriteToChange.color.a - 0.01f) : new Color(spriteToChange.color.r, spriteToChange.color.g, spriteToChange.color.b, spriteToChange.color.a + 0.01f);
-				// Bounds sit one percent inside the range; with max 80, the direction turns down
-				// once alpha exceeds 0.79.
-				if (spriteToChange.color.a > (maxTransparency-1) / 100f)
-				{
-					toLow = true;
-				}
-				if (spriteToChange.color.a < (minTransparency+1) / 100f)
-				{
-					toLow = false;
-				}
+				spriteToChange.color = IsGoingLow(spriteToLow) ? new Color(spriteToChange.color.r, spriteToChange.color.g, spriteToChange.color.b, spriteToChange.color.a - 0.01f) : new Color(spriteToChange.color.r, spriteToChange.color.g, spriteToChange.color.b, spriteToChange.color.a + 0.01f);
+				TurnAtBounds(ref spriteToLow, spriteToChange.color.a);
 			}
 			if (nguiSpriteToChange != null){
-				nguiSpriteToChange.color = toLow ? new Color(nguiSpriteToChange.color.r, nguiSpriteToChange.color.g, nguiSpriteToChange.color.b, nguiSpriteToChange.color.a - 0.01f) : new Color(nguiSpriteToChange.color.r, nguiSpriteToChange.color.g, nguiSpriteToChange.color.b, nguiSpriteToChange.color.a + 0.01f);
-				if (nguiSpriteToChange.color.a > (maxTransparency-1) / 100f)
-				{
-					toLow = true;
-				}
-				if (nguiSpriteToChange.color.a < (minTransparency+1) / 100f)
-				{
-					toLow = false;
-				}
+				nguiSpriteToChange.color = IsGoingLow(nguiSpriteToLow) ? new Color(nguiSpriteToChange.color.r, nguiSpriteToChange.color.g, nguiSpriteToChange.color.b, nguiSpriteToChange.color.a - 0.01f) : new Color(nguiSpriteToChange.color.r, nguiSpriteToChange.color.g, nguiSpriteToChange.color.b, nguiSpriteToChange.color.a + 0.01f);
+				TurnAtBounds(ref nguiSpriteToLow, nguiSpriteToChange.color.a);
 			}
 			if (nguiPanelToChange != null){
 				// Panel alpha is a single float, so it is stepped directly.
-				nguiPanelToChange.alpha = toLow ? nguiPanelToChange.alpha - 0.01f : nguiPanelToChange.alpha + 0.01f;
-				if (nguiPanelToChange.alpha > (maxTransparency-1) / 100f)
-				{
-					toLow = true;
-				}
-				if (nguiPanelToChange.alpha < (minTransparency+1) / 100f)
-				{
-					toLow = false;
-				}
+				nguiPanelToChange.alpha = IsGoingLow(nguiPanelToLow) ? nguiPanelToChange.alpha - 0.01f : nguiPanelToChange.alpha + 0.01f;
+				TurnAtBounds(ref nguiPanelToLow, nguiPanelToChange.alpha);
 			}
 			if (nguiTextureToChange != null) {
-				nguiTextureToChange.color = toLow ? new Color(nguiTextureToChange.color.r, nguiTextureToChange.color.g, nguiTextureToChange.color.b, nguiTextureToChange.color.a - 0.01f) : new Color(nguiTextureToChange.color.r, nguiTextureToChange.color.g, nguiTextureToChange.color.b, nguiTextureToChange.color.a + 0.01f);
-				if (nguiTextureToChange.color.a > (maxTransparency-1) / 100f)
-				{
-					toLow = true;
-				}
-				if (nguiTextureToChange.color.a < (minTransparency+1) / 100f)
-				{
-					toLow = false;
-				}
+				nguiTextureToChange.color = IsGoingLow(nguiTextureToLow) ? new Color(nguiTextureToChange.color.r, nguiTextureToChange.color.g, nguiTextureToChange.color.b, nguiTextureToChange.color.a - 0.01f) : new Color(nguiTextureToChange.color.r, nguiTextureToChange.color.g, nguiTextureToChange.color.b, nguiTextureToChange.color.a + 0.01f);
+				TurnAtBounds(ref nguiTextureToLow, nguiTextureToChange.color.a);
 			}
 
 			// Stamped after stepping, so lost time is not caught up and at most one step runs per
